The screen lock has only two states, switched by hand: it stays locked until some code remembers to unlock it. For short lockouts, such as while a panel animates in or a transition plays, every caller has to schedule its own unlock. If that unlock is lost, for example because the object that would run it is destroyed, Escape stays dead for good.

The lock should offer a timed form that releases itself after a given number of seconds. Pausing the game through the time scale must not stretch it. Locking or unlocking by hand while a timed lock is running should override the timer, so a manual lock is never undone by a leftover timer.

At present `LockScreen` is a thin switch over the `BoxCollider` on the object tagged `locker`. `lockAll` enables the collider, `unlockAll` disables it, and `isLocking` reports whether it is enabled. `ItselfKeyMonitor.Update` checks `isLocking` every frame and drops Escape and A presses while it is true. Nothing ends a lock except an explicit `unlockAll`. One of the game panels probably calls `lockAll` on its own, so whatever ends that lock lives somewhere else in the program.

The gap is a lock that ends by itself. The file already imports `DG.Tweening` and never uses it, which makes a DOTween delayed call the natural way to schedule the release. A coroutine would need a MonoBehaviour to run on, but `LockScreen` is a plain singleton. Running the timer off `ItselfKeyMonitor` would tie the lock to whether that component exists in the scene. A tween kept in a private field of `LockScreen` avoids both problems, and the lock keeps owning its own state.

I plan a `lockFor(float seconds)` method. It cancels any pending timed unlock, calls `lockAll` to enable the collider, and starts `DOVirtual.DelayedCall` with the callback `onTimedUnlock`. The last argument, `ignoreTimeScale`, is set to true. If a pause screen sets `Time.timeScale` to zero while a timed lock is running, a scaled timer would never finish. That would leave the same stuck lock the feature is meant to prevent, so the timer has to count real time.

The important interaction is with manual calls. Suppose `lockFor(1.5f)` runs and, half a second later, some panel calls `lockAll` to hold the screen until it is done. Without care, the tween would fire at 1.5 seconds and disable the collider under that panel's lock. So `lockAll` and `unlockAll` both begin by calling a private `cancelPendingUnlock`. It kills the stored tween if there is one and clears the field. A manual call therefore always wins over a timer still running. With the new lines, that example stays locked past 1.5 seconds until the panel calls `unlockAll`.

Because `lockFor` goes through `lockAll`, the cancel runs inside it as well. Calling `lockFor` while another timed lock is pending replaces the old timer, so `lockFor(1)` followed at once by `lockFor(3)` locks for three seconds, not one. The callback clears `pendingUnlock` before it calls `unlockAll`, so the cancel inside `unlockAll` finds nothing and never tries to kill the tween that is completing. Calling `lockFor` while a plain `lockAll` is in force turns that lock into a timed one. I think that is what a caller asking for a timed lock expects.

Two cases make `lockFor` do nothing. The first is a missing locker: when no `locker` object existed at construction, `lockAll`, `unlockAll` and `isLocking` already do nothing useful. A timed lock should not start a tween whose only job is to reach a null check. The second is a non-positive duration. `lockFor(0)` or `lockFor(-1)` returns early and leaves the current state alone, so `isLocking` gives the same answer before and after. I prefer that to treating it as an unlock, which would silently release a manual lock held by someone else.

The callback may run after a scene change. The `locker` reference could by then point to a destroyed object. `unlockAll` already guards with `locker != null`, and Unity's overloaded comparison makes a destroyed object test as null, so the callback degrades safely. The existing methods keep their names and signatures. Their only new behaviour is cancelling a timer that nothing can create today, so current callers of `lockAll`, `unlockAll`, `isLocking`, `CurrentReceiver` and `receiverKeyCode` see exactly what they see now.

Some comments have to change. The header describes locking only as the collider being enabled. The comment in `Update` says input is ignored "after lockAll and before unlockAll", which is no longer the whole story. The constructor comment lists which methods do nothing without a locker and should now include `lockFor`. I will update all three so they stay true.

A test should pin four things. First, `lockFor(2)` makes `isLocking` true at once and false after about two real seconds, even with `Time.timeScale` at zero. Second, `lockAll` during a timed lock keeps the screen locked past the timer's end. Third, `unlockAll` during a timed lock unlocks at once and nothing fires later. Fourth, `lockFor` with zero or a negative value leaves `isLocking` unchanged. An existing menu test asserts that the screen is not locking. It should keep passing, because nothing in the current flow calls the new method.

I will not go further. Ideas such as a lock counter or a call that reports the remaining time change how `lockAll` and `unlockAll` pair up, or add surface no caller needs yet. The timed lock with manual override covers the forgotten-unlock problem on its own.

@@ -2,7 +2,9 @@
  * Turns Escape or A presses into one Escape notice for the GameObject registered as the current
  * receiver, unless the screen is locked. ItselfKeyMonitor polls input each frame and checks
  * LockScreen, which reports whether the locker's BoxCollider is enabled. It then passes the key to
- * keyMonitor, which forwards it by SendMessage to that object's onKeyCode.
+ * keyMonitor, which forwards it by SendMessage to that object's onKeyCode. LockScreen can also lock
+ * for a limited time with lockFor; the delayed unlock runs on real time and is cancelled by any
+ * later lockAll, unlockAll or lockFor call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +22,8 @@
 	
 
 	void Update () {
-		// Input is ignored while the locker collider is enabled, that is, after lockAll and before
-		// unlockAll.
+		// Input is ignored while the locker collider is enabled, that is, after lockAll or lockFor
+		// and before unlockAll or the end of a timed lock.
 		if (!LockScreen.getInstance ().isLocking ()) {
 			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.A)) {
 				keyMonitor.getInstance ().receiverKeyCode (KeyCode.Escape);
@@ -83,9 +85,11 @@
 public class LockScreen{
 	private static LockScreen ls = new LockScreen();
 	private GameObject locker;
+	// Delayed unlock started by lockFor; null while no timed lock is running.
+	private Tween pendingUnlock;
 	private LockScreen(){
 		// The tag lookup runs once, when the class is first used. If no object tagged locker
-		// exists then, lockAll and unlockAll do nothing and isLocking returns false.
+		// exists then, lockAll, lockFor and unlockAll do nothing and isLocking returns false.
 		locker = GameObject.FindGameObjectWithTag ("locker");
 	}
 	public static LockScreen getInstance(){
@@ -95,6 +99,7 @@
 	/// 锁屏
 	/// </summary>
 	public void lockAll(){
+		cancelPendingUnlock ();
 		if (locker != null) {
 			locker.GetComponent<BoxCollider>().enabled = true;
 		}
@@ -103,8 +108,30 @@
 	/// 解锁
 	/// </summary>
 	public void unlockAll(){
+		cancelPendingUnlock ();
 		if (locker != null) {
 			locker.GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+	/// <summary>
+	/// 限时锁屏
+	/// </summary>
+	/// <param name="seconds">Seconds.锁屏时长(秒)，按真实时间计算，不受Time.timeScale影响</param>
+	public void lockFor(float seconds){
+		if (locker == null || seconds <= 0f) {
+			return;
+		}
+		lockAll ();
+		pendingUnlock = DOVirtual.DelayedCall (seconds, onTimedUnlock, true);
+	}
+	private void onTimedUnlock(){
+		pendingUnlock = null;
+		unlockAll ();
+	}
+	private void cancelPendingUnlock(){
+		if (pendingUnlock != null) {
+			pendingUnlock.Kill ();
+			pendingUnlock = null;
 		}
 	}
 	/// <summary>
